Make profile grid cells cope with incomplete display data. Today a content dictionary without entries, or one whose first value is null, makes the ContentCell constructor throw. Other missing values leave debris in the text: a bare " FPS", a stray ", " or a blank line. A resolution with nothing after it also ends in a dangling comma.

A dictionary without entries should give the same unused cell as null. Missing values should leave no suffix, separator or extra line, though the first line keeps its place. A missing first value should give no tooltip. Complete data should otherwise look as it does now.

The cell builds its text in UpdateContentStrings, and that method assumes that every dictionary it receives is complete. It takes contentStrings.First() without checking that there is an entry, reads the Length of the first value without checking for null, and adds suffixes and separators according to the key alone. A camera profile can plausibly lack a name, a frame rate or a resolution, so these assumptions are weak for this particular control.

The worst outcomes are exceptions. Init only asks whether contentStrings is null, so a dictionary with zero entries goes down the filled path, and First() throws InvalidOperationException. If there is an entry but its value is null, reading Length for padWidth throws NullReferenceException. In both cases the constructor fails, so the calling code gets no cell at all because of one incomplete description.

The quieter outcomes are wrong texts. Take ProfileName "Cam-12", Resolution "1280x720" and FPS "" in that order. The present lines turn the FPS entry into " FPS", write "Cam-12" with seven trailing spaces and a line break, and then write "1280x720,  FPS" and another line break. The second line claims a frame rate that has no number. A null FPS value gives the same text, because appending to a null string in C# treats it as empty.

With the new lines the same input gives "Cam-12" with its seven spaces, a line break, then "1280x720" and a line break. The FPS entry has no text, so it receives no suffix and is left out of the shown entries. Resolution is then the last shown entry, so it ends its line instead of announcing a value that never follows. The caller's FPS entry also stays "" where it becomes " FPS" today.

The second example has ProfileName null, Resolution "1280x720" and FPS "25". Today this throws while padWidth is computed. Under the new lines the null becomes an empty string, padWidth is 7, and the first line consists of seven spaces. The second line reads "1280x720, 25 FPS", exactly as it would for a profile with a name.

I considered dropping a missing first value like any other missing value, but the padding argues against that. The seven extra characters are added to the first value whenever a ProfileName entry exists, probably to leave room for something beside the name. If the first line vanished, the padding would land on the resolution and put seven spaces in front of its comma. Keeping the first line, even when it is blank, avoids this and matches what an empty first string produces now.

For later entries the opposite choice is right. A blank bit of data in the middle contributes only an empty line, or a leading ", " when it is the resolution, and neither tells the user anything. I therefore select the first entry plus every later entry that has text. The selection preserves the enumeration order that the present foreach already relies on, so complete dictionaries keep their sequence.

The separator has to depend on what is actually shown, not on the dictionary. A resolution gets ", " only when it has text itself and another shown entry follows it. Otherwise it ends with Environment.NewLine, as every other key does already. This also changes a dictionary that holds only a resolution: "1280x720" is followed by ", " today and will be followed by a line break. That difference is intended, because the comma there joins nothing.

For a dictionary without entries, I prefer the existing unused state to a new exception with a clearer message. A null dictionary already means that there is nothing to display, and zero entries say the same thing. Extending the condition in Init sends both through the same branch, so the colouring and IsEmpty agree. ContentStrings then stays null for both, because only UpdateContentStrings assigns it, and I state that on the property.

I do not extend this to dictionaries whose entries are all blank. Such a cell can be a deliberate blank heading, and painting it in the unused colour would change how it looks and how IsEmpty answers. It remains an ordinary cell with a blank first line. I count null, empty and whitespace-only strings as missing, since none of them shows anything to the user.

The tooltip repeats the first value, so without text there it has nothing to repeat, and the present code shows an empty popup for an empty string. I leave the tooltip unset in that case. Falling back to the next value would be possible, but then a resolution would appear where the user expects the first value, which is more confusing than no tooltip.

I keep the caller's dictionary as the stored object, and I keep writing the " FPS" suffix into it when a frame rate is present. Copying the dictionary would be cleaner in isolation, but other code may read the suffixed value through ContentStrings, and that is a separate decision. The comment on the method therefore still has to mention this side effect, and its statement that an empty dictionary makes First() throw has to go.

The enabled state is still assigned before the branch in Init, so an empty dictionary passed together with a profile may leave an unused cell with a checked state. The grid code asks for cells with IsEmpty equal to false alongside IsProfileEnabled, so such a cell is not taken for an active profile. That code also compares ActualHeight values to find the tallest cell, so a cell that loses blank lines may lower the result, which suits the shorter text.

A test should construct cells with an empty dictionary and expect IsEmpty to be true and ContentStrings to be null. It should cover a null first value, a missing value for FPS and for Resolution, and a resolution standing alone, checking the exact text each time. It should also pin the complete case, where "Cam-12", "1280x720" and "25" still give two lines with seven spaces after the name, together with the suffix in the caller's dictionary. These tests need an STA thread because ContentCell is a WPF control.

@@ -1,6 +1,7 @@
 /*
  * Implements one cell of the profile grid. Given a dictionary of display strings, the constructor
- * lays them out as lines of text with a tooltip; given null, it marks the cell empty and paints it
+ * lays them out as lines of text with a tooltip, leaving out the traces of missing values; given
+ * null or a dictionary without entries, it marks the cell empty and paints it
  * in the unused color. Three visual states sit on top of this: IsSelected recolors the background,
  * IsProfileSelected draws a highlighted border, and IsProfileEnabled grays the text and sets the
  * checkbox. Selection changes leave the border alone while a profile highlight is shown. Checking
@@ -152,7 +153,15 @@
                 _isSelected = value;
             }
         }
+        /// <summary>
+        /// True for a cell built from null or from a dictionary without entries. A cell whose
+        /// entries all lack text is not empty in this sense.
+        /// </summary>
         public bool IsEmpty { get; private set; }
+        /// <summary>
+        /// The dictionary given to the constructor, including entries whose values are missing.
+        /// Null while the cell is empty.
+        /// </summary>
         public Dictionary<SortingParameter, String> ContentStrings { get; private set; }
         public EnabledProfileCheckedHandle EnabledProfileChecked;
         /// <summary>
@@ -167,6 +176,10 @@
             }
         }
         private VideoProfileInfo _profileInfo;
+        /// <summary>
+        /// Null or a dictionary without entries gives an unused cell. Single values may be null or
+        /// blank; they are then treated as missing and do not disturb the remaining text.
+        /// </summary>
         public ContentCell(Dictionary<SortingParameter, String> contentStrings, ColumnType column, String profileKey = "", VideoProfileInfo profileInfo = null)
         {
             InitializeComponent();
@@ -189,9 +202,9 @@
             {//Если в конструктор даны параметры профиля, то устанавливам активность - согласно значению IsEnable
                 IsProfileEnabled = _profileInfo.IsEnable ;
             }
-            // A null dictionary is what makes a cell empty; in that case the checkbox is hidden
-            // and every surface uses the UnusedColor brush.
-            if (contentStrings != null)
+            // A null dictionary or one without entries is what makes a cell empty; in that case
+            // the checkbox is hidden and every surface uses the UnusedColor brush.
+            if ((contentStrings != null) && (contentStrings.Count > 0))
             {                
                 IsEmpty = false;
                 UpdateContentStrings(contentStrings);
@@ -210,36 +223,34 @@
 
         /// <summary>
         /// Keeps the caller's dictionary itself, so the " FPS" suffix appended below also shows up
-        /// for the caller and in ContentStrings. An empty dictionary makes First() throw.
+        /// for the caller and in ContentStrings. A missing FPS value gets no suffix. The dictionary
+        /// must have at least one entry.
         /// </summary>
         private void UpdateContentStrings(Dictionary<SortingParameter, String> contentStrings)
         {
             ContentStrings = contentStrings;
-            if (contentStrings.ContainsKey(SortingParameter.FPS))
+            if (contentStrings.ContainsKey(SortingParameter.FPS) && HasText(contentStrings[SortingParameter.FPS]))
             {
                 contentStrings[SortingParameter.FPS] += " FPS";
             }
+            List<KeyValuePair<SortingParameter, String>> shownEntries = GetShownEntries(contentStrings);
+            String firstValue = shownEntries[0].Value ?? "";
             // For example, a first value "Cam-12" (6 chars) with a ProfileName entry present gives
-            // padWidth 13, so 7 trailing spaces follow it.
-            int padWidth = contentStrings.First().Value.Length + (contentStrings.ContainsKey(SortingParameter.ProfileName) ? 7 : 0);
-            foreach (KeyValuePair<SortingParameter, String> x in contentStrings)
-            {
-                // KeyValuePair equality compares both key and value, and keys are unique, so only
-                // the first entry matches.
-                if (x.Equals(contentStrings.First()))
-                {
-                    tbTextList.Text += x.Value.PadRight(padWidth);
-                }
-                else
-                {
-                    tbTextList.Text += x.Value;
-                }
-                // Each value ends its line except Resolution, which is followed by ", " so that
-                // the next value in enumeration order continues on the same line.
-                tbTextList.Text += x.Key != SortingParameter.Resolution ? Environment.NewLine : ", ";
+            // padWidth 13, so 7 trailing spaces follow it. A missing first value leaves a line of
+            // 7 spaces.
+            int padWidth = firstValue.Length + (contentStrings.ContainsKey(SortingParameter.ProfileName) ? 7 : 0);
+            tbTextList.Text += firstValue.PadRight(padWidth) + GetSeparator(shownEntries, 0);
+            for (int i = 1; i < shownEntries.Count; i++)
+            {
+                tbTextList.Text += shownEntries[i].Value + GetSeparator(shownEntries, i);
+            }
+            // The tooltip repeats the first value, so without one there is nothing to show.
+            if (!HasText(firstValue))
+            {
+                return;
             }
             ToolTip toolTip = new ToolTip();
-            toolTip.Content = new TextBlock { Text = contentStrings.First().Value };
+            toolTip.Content = new TextBlock { Text = firstValue };
             tbTextList.ToolTip = toolTip;         
         }
         /// <summary>
@@ -258,6 +269,38 @@
         {
         }
 
+        /// <summary>
+        /// A value that is null, empty or only white space counts as missing.
+        /// </summary>
+        private static bool HasText(String value)
+        {
+            return !String.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Returns the entries that take part in the text, in enumeration order. The first entry
+        /// always keeps its line, because the padding belongs to it; later ones need a value.
+        /// </summary>
+        private static List<KeyValuePair<SortingParameter, String>> GetShownEntries(Dictionary<SortingParameter, String> contentStrings)
+        {
+            return contentStrings.Where((x, index) => (index == 0) || HasText(x.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Each entry ends its line except a Resolution that has a value and is followed by another
+        /// shown entry; ", " then lets that entry continue on the same line.
+        /// </summary>
+        private static String GetSeparator(List<KeyValuePair<SortingParameter, String>> shownEntries, int index)
+        {
+            KeyValuePair<SortingParameter, String> entry = shownEntries[index];
+            bool isLast = index == shownEntries.Count - 1;
+            if ((entry.Key == SortingParameter.Resolution) && HasText(entry.Value) && (!isLast))
+            {
+                return ", ";
+            }
+            return Environment.NewLine;
+        }
+
         private void cbEnabledControl_Checked(object sender, RoutedEventArgs e)
         {
             OnEnabledProfileChecked();
